The attribute mapper can only say whether the current project's filters use any custom field at all. It cannot say which ones, so a mapper that wants to prepare only the fields the filters need has to read all of them or work through the filter conditions itself.

Let callers ask an attribute mapper for the names of the custom fields used in the project's filters, each name once and in filter order, with an empty result when there are none. The existing yes/no answer must stay as it is, and the project should not be read more often than today.

GetProjectFilterContainsCustomFields fetches the project's filter conditions, looks for the first one with a non-empty CustomFieldName, sets m_bCustomFilter and returns true at once. The name that triggered the answer is in hand at that moment and is thrown away, and any later conditions are not looked at. What survives is a single bool, so a mapper learns that custom fields matter but not which ones.

That is awkward because the names are what the work is eventually about. The filter provider passes each condition's CustomFieldName to GetAttributeValueByAttributeName, so the derived mappers are asked for specific fields, one condition at a time. A mapper that wants to load just those fields up front would have to fetch and walk the conditions again, duplicating a scan this class already owns and caches.

I want the scan to keep what it finds. The part that reads the project moves into a private static method, ScanProjectFilters, which returns immediately when m_bCustomFilterInitialized is set. GetProjectFilterContainsCustomFields calls it and returns m_bCustomFilter, and a new virtual method, GetProjectFilterCustomFieldNames, calls it and returns the collected names. Whichever is called first pays for the scan and the other reuses the result, so the project is not read any more often than before.

The alternative is a second method with its own loop and its own flag. I reject it because the existing flag is documented as being cleared by every constructor and by ResetCustomFieldFlag, and a second flag would have to be cleared in the same places. Forgetting one would leave the bool and the names describing different filter sets. With one flag and one scan, the call the filter management dialog already makes to ResetCustomFieldFlag makes both answers fresh on the next request, and nothing in the dialog has to change.

Take a project whose four conditions have the custom field names "", "Region", "Status" and "Region". Today the loop skips the first, stops at the second and returns true; "Status" is never seen. With the new scan all four are visited, the bool is still true, and the names come back as "Region", "Status". For a project with no conditions, or a null list of them, the bool stays false as it is now and the names are an empty collection, not null, so a caller can loop over it without a check.

Several conditions on one field are ordinary, for instance a lower and an upper bound, so a name is added only if it is not there yet. The comparison is the plain string equality of List.Contains, which means "Region" and "region" count as two names. I prefer that to folding case, because this class has no knowledge of whether the source system treats them as the same field, and silently dropping one could hide a field that is needed. The lists are as short as a project's filters, so a linear lookup is good enough and keeps the order without a second structure.

The result is shared by all instances, so handing out a mutable list would let one mapper alter what another one sees. I return a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. Each scan builds a new list and replaces the old one as a whole, so a collection that a caller already holds keeps its contents after a reset; the caller simply has to ask again to get the new names.

The early exit from the loop goes away, and that is the one cost for existing callers: the first call after a reset now goes through every condition instead of stopping at the first hit. Fetching the conditions is probably the expensive part, and that still happens once. I keep setting m_bCustomFilter inside the loop, at the first hit, so the bool turns true at the same point as before. The initialized flag also stays where it is, set after the fetch and before the loop, so a project without filters is still cached. The names are emptied right after that flag is set, so those of an earlier project cannot linger when the new one has no conditions.

A test should pin down the four-condition example with both the bool and the exact order of names, the empty project with false and an empty collection, and that calling the two methods in either order fetches the conditions once. One more case should change the filters, call ResetCustomFieldFlag, and check that the new names appear while a collection obtained earlier is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Migrator.LicenseUtil;
 using Migrator.DataBase;
 
@@ -13,6 +14,11 @@
         public Dictionary<AbstractFilterProvider.FilterAttributes, AbstractFilterProvider.FilterAttributes> dicAttMap;
 
         protected static bool m_bCustomFilter;
+        /// <summary>
+        /// Custom field names found by the last scan. Every scan replaces the collection as a
+        /// whole, so one that was already handed out does not change.
+        /// </summary>
+        private static ReadOnlyCollection<string> m_lCustomFieldNames = new List<string>().AsReadOnly();
         /// <summary>
         /// Shared by all instances and cleared by every constructor and by ResetCustomFieldFlag.
         /// While it is set, calls return the result of the last scan without reading the
@@ -41,32 +47,51 @@
 
         public virtual bool GetProjectFilterContainsCustomFields()
         {
+            ScanProjectFilters();
+            return m_bCustomFilter;
+        }
+
+        /// <summary>
+        /// Names of the custom fields used in the filters of the current project, each once and
+        /// in filter order. Empty if the filters use no custom field.
+        /// </summary>
+        public virtual ReadOnlyCollection<string> GetProjectFilterCustomFieldNames()
+        {
+            ScanProjectFilters();
+            return m_lCustomFieldNames;
+        }
+
+        private static void ScanProjectFilters()
+        {
             if (m_bCustomFilterInitialized)
             {
-                return m_bCustomFilter;
+                return;
             }
 
             var lFiltering = ProjectManager.CurrentProject.GetFilterConditionsForProject(Configuration.SOLRIFENType.SharePoint);
             // Set before the scan, so a project without filters is also cached and is not read
             // again until the flag is cleared.
             m_bCustomFilterInitialized = true; // to avoid analysis for each item if it is not desired
+            m_lCustomFieldNames = new List<string>().AsReadOnly();
             m_bCustomFilter = false;
 
             if (lFiltering == null || lFiltering.Count == 0)
             {
-                return false;
+                return;
             }
 
+            var lNames = new List<string>();
             foreach (var filter in lFiltering)
             {
-                if (!String.IsNullOrEmpty(filter.CustomFieldName))
+                // several conditions may use the same field, it is listed only once
+                if (!String.IsNullOrEmpty(filter.CustomFieldName) && !lNames.Contains(filter.CustomFieldName))
                 {
                     m_bCustomFilter = true;
-                    return true;
+                    lNames.Add(filter.CustomFieldName);
                 }
             }
 
-            return false;
+            m_lCustomFieldNames = lNames.AsReadOnly();
         }
 
         public static void ResetCustomFieldFlag()
